A background load through CalibrationLoadAsync can only be watched by polling IsAlive, and the only progress a caller gets is raw report batches. Range, SetStep and StepIt records mean nothing until every caller rebuilds the same bookkeeping: limits, increment, current position and the last message. The async loader should expose the load's progress directly: the limits, the current position, a percentage, and the messages seen so far. This must be safe to read from another thread while the load runs. A caller that only wants this state should be able to pass no listener at all.

Today the managed side of a load is a thin relay. LoadCalibrationStatusSink decodes each native record into a LoadReportInfo with one of five types: Null, Range, StepIt, SetStep or Message. It hands the whole array to whatever ILoadCalibrationStatus the caller supplied. LoadCalibrationStatus, the ready-made listener, just raises a delegate with that array. Nothing in the file interprets the records. A caller who wants to show a progress bar or a percentage must keep its own limits, increment and position, and apply the records in order.

CalibrationLoadAsync makes this worse. Its doc comment says callers start it, poll IsAlive until false, and then read ExceptionList and Calibration. During the load the caller learns nothing unless it also writes a listener. That listener runs on the worker thread, or on whatever thread the native side calls back on, so the caller must also handle locking itself.

The report types look like progress-bar commands. Range carries a lower and an upper limit, SetStep carries a Step, StepIt carries nothing, and Message carries a type and text. My reading is that Range sets the limits, SetStep sets the increment, and StepIt advances the position by that increment. I will implement that reading and document it in the new class, so the interpretation sits in one place instead of in every caller.

I will write a public listener, LoadCalibrationProgress, that implements ILoadCalibrationStatus. It keeps this state under a lock:
- lower and upper limits,
- the current position,
- the step,
- whether a Range has been seen,
- the last message text,
- the list of all message texts in arrival order.

Its OnReport applies every record of the batch inside the lock. After releasing the lock it forwards the unchanged batch to an optional inner listener. Applying first means an inner listener that reads the tracker from its own callback already sees the updated position. Forwarding outside the lock means an inner listener that reads the properties, or blocks on a UI thread that is itself reading them, cannot deadlock on the tracker.

The file suggests another route: put the bookkeeping into LoadCalibrationStatusSink, which already walks every record. I prefer not to. That sink is internal and created fresh per call inside CalibrationSession.LoadOffline and LoadOnline. Its job is decoding the native buffer, and its state would be unreachable by any caller. A second route is to extend LoadCalibrationStatus. That would change a public class whose documented behaviour is "only forwards", and it would still leave CalibrationLoadAsync without a way to expose the state. A separate listener that chains to another keeps both existing classes as they are. It also works for synchronous callers of CalibrationSession, who can pass it straight to LoadOnline or LoadOffline.

CalibrationLoadAsync then needs a few changes:
- Both constructors wrap the operationStatus they receive in a tracker, keep the tracker in a new field, and assign it to statusSink. LoadAsynchronous therefore hands the tracker to the session without any change to its own body.
- A new Progress property returns the tracker, so the caller can read it while IsAlive is true and after the thread ends.
- The class summary and the header comment at the top of the file get updated. Both currently describe a poll-then-read workflow and no progress tracking, and both would become incomplete.

One behaviour changes and I want it named. Passing null as operationStatus currently reaches LoadCalibrationStatusSink unchanged, whose OnReport calls sink.OnReport. The first report batch would therefore throw a NullReferenceException inside the native callback. With the tracker in between, the native sink always has a non-null listener. The tracker forwards only when its inner listener is non-null, so a null listener becomes a valid way to say "just track progress for me". Callers that pass a listener today get the same batches in the same order as before, with the same user_data.

Several edge cases need a decision:
- A Range resets the position to the new lower limit and marks the range as known, so a second Range mid-load restarts the bar.
- StepIt adds the step and, once a range is known, clamps the position between the limits. A negative step therefore stops at the lower limit and an overshoot stops at the upper limit, instead of wrapping as some progress controls do.
- Before any SetStep the step is 1. This is a choice I document in the class comment rather than something the records dictate.
- Before any Range, or when the upper limit is not above the lower one, the percentage is 0, which avoids a division by zero.
- Null records and any record type the switch does not know are ignored, matching how the decoding sink leaves unknown codes at their defaults.
- Messages are stored exactly as decoded, so their text has already had its NUL characters stripped by the sink.

On types: the decoding sink assigns Marshal.ReadInt32 results to Range.LowerLimit, Range.UpperLimit and Step. Those fields are therefore probably int, and storing them in long fields widens implicitly. I use long for the position and the percentage arithmetic so that (position − lower) × 100 cannot overflow for limits near the int range. The percentage is returned as an int because the result is at most 100 once clamped. The messages are returned as a fresh array copied under the lock, so a reader never enumerates a list the worker thread is appending to.

First example: a batch with Range 0..200, SetStep 25 and three StepIt records. Today the caller receives five LoadReportInfo entries and nothing else. With the tracker, the lower limit is 0, the upper limit 200, the step 25 and the position 75. The percentage is 75 × 100 / 200 = 37, truncated by integer division. The same five entries are still forwarded to the inner listener, if one was given.

Second example: a Range of 10..20 followed by twelve StepIt records with no SetStep. The position would reach 22 with the default step of 1, but clamping holds it at 20. The percentage is (20 − 10) × 100 / (20 − 10) = 100. A Message record with text "Reading parameters" afterwards leaves the position alone, sets the last message to that text, and adds it as the only entry in the message array.

I also considered a completion event or a wait method on CalibrationLoadAsync, since polling IsAlive is awkward. That is a separate concern from progress and would widen the change without helping callers read the state. IsAlive, ExceptionList and Calibration stay exactly as they are. The tracker deliberately does not touch the position when the load ends: if the native side never steps to the upper limit, the reported percentage honestly stays where the reports left it.

Tests should pin down:
- the two examples above;
- that a second Range resets the position;
- that a negative step stops at the lower limit;
- that the percentage is 0 before any Range and when the upper limit equals the lower limit;
- that an inner listener receives the identical array and user_data, and already sees the updated position when it reads the tracker from inside its callback;
- that a CalibrationLoadAsync built with a null listener exposes a non-null Progress whose state follows the reports.

A concurrency test should have one thread feed many batches while another reads Percent and Messages repeatedly. It should check that no exception occurs and that the message array only ever grows.

@@ -3,7 +3,9 @@
  * load-progress callbacks to managed listeners. For each load, CalibrationSession wraps the
  * caller's status listener in a LoadCalibrationStatusSink. That sink decodes the raw native report
  * buffer into LoadReportInfo values before forwarding them. LoadCalibrationStatus is a ready-made
- * listener that raises a delegate. CalibrationLoadAsync runs either load on a worker thread,
+ * listener that raises a delegate. LoadCalibrationProgress is a listener that turns the reports into
+ * limits, a position, a percentage and a message history, and optionally chains to another
+ * listener. CalibrationLoadAsync runs either load on a worker thread, tracks its progress,
  * collects its exceptions and exposes the result. CalibrationSession also compares and upgrades
  * calibrations through the same native session.
  */
@@ -40,6 +42,159 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// A listener that keeps the state of a load's progress as the reports describe it: Range sets
+    /// the limits and moves the position back to the lower limit, SetStep sets the increment (1
+    /// until the first SetStep), and StepIt advances the position by that increment, held between
+    /// the limits once a range is known. Message texts are kept in arrival order. Each batch is
+    /// applied first and then forwarded unchanged to the listener given at construction, if any,
+    /// so that listener already sees the updated state. The state may be read from any thread
+    /// while the load is running.
+    /// </summary>
+    public class LoadCalibrationProgress : ILoadCalibrationStatus
+    {
+        readonly object sync = new object();
+
+        ILoadCalibrationStatus next;
+
+        long lowerLimit;
+        long upperLimit;
+        long position;
+        long step = 1;
+        bool hasRange;
+        string lastMessage;
+        List<string> messages = new List<string>();
+
+        public LoadCalibrationProgress ( ILoadCalibrationStatus next )
+        {
+            this.next = next;
+        }
+
+        public LoadCalibrationProgress ()
+            : this(null)
+        {
+        }
+
+        public long LowerLimit
+        {
+            get { lock (sync) { return lowerLimit; } }
+        }
+
+        public long UpperLimit
+        {
+            get { lock (sync) { return upperLimit; } }
+        }
+
+        public long Position
+        {
+            get { lock (sync) { return position; } }
+        }
+
+        public long Step
+        {
+            get { lock (sync) { return step; } }
+        }
+
+        /// <summary>
+        /// False until the first Range report has arrived.
+        /// </summary>
+        public bool HasRange
+        {
+            get { lock (sync) { return hasRange; } }
+        }
+
+        /// <summary>
+        /// The position as a share of the range, 0 to 100; 0 while no range is known or when the
+        /// upper limit is not above the lower limit.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (!hasRange || upperLimit <= lowerLimit)
+                    {
+                        return 0;
+                    }
+                    return (int)((position - lowerLimit) * 100 / (upperLimit - lowerLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the most recent Message report, or null if none has arrived.
+        /// </summary>
+        public string LastMessage
+        {
+            get { lock (sync) { return lastMessage; } }
+        }
+
+        /// <summary>
+        /// A copy of all message texts received so far, oldest first.
+        /// </summary>
+        public string[] Messages
+        {
+            get { lock (sync) { return messages.ToArray(); } }
+        }
+
+        #region ILoadCalibrationStatus Members
+
+        public void OnReport(uint user_data, LoadReportInfo[] infos)
+        {
+            lock (sync)
+            {
+                foreach (LoadReportInfo info in infos)
+                {
+                    Apply(info);
+                }
+            }
+
+            if (next != null)
+            {
+                next.OnReport(user_data, infos);
+            }
+        }
+
+        #endregion
+
+        void Apply(LoadReportInfo info)
+        {
+            switch (info.Type)
+            {
+                case LoadReportInfo.EType.Range:
+                    lowerLimit = info.Range.LowerLimit;
+                    upperLimit = info.Range.UpperLimit;
+                    position = lowerLimit;
+                    hasRange = true;
+                    break;
+                case LoadReportInfo.EType.SetStep:
+                    step = info.Step;
+                    break;
+                case LoadReportInfo.EType.StepIt:
+                    position += step;
+                    if (hasRange)
+                    {
+                        if (position > upperLimit)
+                        {
+                            position = upperLimit;
+                        }
+                        if (position < lowerLimit)
+                        {
+                            position = lowerLimit;
+                        }
+                    }
+                    break;
+                case LoadReportInfo.EType.Message:
+                    lastMessage = info.Message.Text;
+                    messages.Add(info.Message.Text);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -138,7 +293,9 @@
 
     /// <summary>
     /// Runs one load on a background thread. Callers call Start, poll IsAlive until it is false,
-    /// then read ExceptionList and Calibration.
+    /// then read ExceptionList and Calibration. While the load runs, Progress holds the limits,
+    /// position, percentage and messages reported so far. The listener given at construction may
+    /// be null when only Progress is wanted.
     /// </summary>
     public class CalibrationLoadAsync
     {
@@ -146,6 +303,7 @@
         System.IO.Stream stream;
         CalibrationSession.ELoadFormat format;
         ILoadCalibrationStatus statusSink;
+        LoadCalibrationProgress progress;
         List<Exception> exceptionList;
         CalibrationSession calibrationSession;
         Calibration calibration;
@@ -160,7 +318,10 @@
             }
             this.location = location;
             calibrationSession = calSession;
-            statusSink = operationStatus;
+            // The caller's listener, if any, is chained behind the progress tracker so it still
+            // receives every report batch.
+            progress = new LoadCalibrationProgress(operationStatus);
+            statusSink = progress;
             // The thread is created here but only runs on Start; Thread.Start may be called once,
             // so each instance performs a single load.
             thread = new System.Threading.Thread(LoadAsynchronous);
@@ -172,7 +333,8 @@
             this.stream = stream;
             this.format = format;
             calibrationSession = calSession;
-            statusSink = operationStatus;
+            progress = new LoadCalibrationProgress(operationStatus);
+            statusSink = progress;
             thread = new System.Threading.Thread(LoadAsynchronous);
             exceptionList = new List<Exception>();
         }
@@ -224,6 +386,15 @@
         public Calibration Calibration
         {
             get { return calibration; }
+        }
+
+        /// <summary>
+        /// The progress of this load as reported so far; it can be read while IsAlive is true and
+        /// keeps its last state after the thread has finished.
+        /// </summary>
+        public LoadCalibrationProgress Progress
+        {
+            get { return progress; }
         }
 
     }
